The inspection tests only ever draw one fiber: a disk of radius 60 at (150, 130), at 0.5 microns per pixel. A pipeline that ignored the position, size or scale of the image and always reported the same figures would pass. The two-image inspection also uses one file for both magnifications, so mixing them up goes unnoticed. The tests should cover fibers at other positions, sizes and scales, and show that the high-mag result comes from the high-mag image. The round trip and the high-mag-only inspection should check the measured geometry too. Other test classes must keep getting today's default inspection.

The image helper has its geometry written into it. The center 150 and 130 sits in the dx and dy expressions, the radius in the comparison with 60 * 60, and the same numbers appear again in the stored FiberCircle, with 0.5 as MicronsPerPixel. Every inspection that starts from this helper therefore looks at the same picture, and the expected values 150 and 60 in the first test are the only answer the tests ever ask for.

That makes the geometry assertions weaker than they look. If the pipeline returned 150 and 60 whatever it was given, the first test would be satisfied. The same goes for one that measured pixels correctly but assumed half a micron per pixel instead of reading the scale from the metadata. One data point cannot tell a measurement from a constant, so I want the drawn disk to vary and the expectation to vary with it.

The smallest way to do that is to describe the disk once and derive everything from it. A small private FiberDisk with X, Y, Radius and MicronsPerPixel is enough, plus a Diameter computed as twice the radius times the scale. The drawing loop, the stored circle and the expected values then all come from the same object, so they cannot drift apart. I prefer this to four loose parameters, because the checks need the same four numbers as the drawing and would otherwise have to repeat them.

Inspect has to stay as it is for callers. The report, archive, binder and result format tests all call InspectionTests.Inspect with just a folder, and some of them probably depend on the fiber passing its evaluation. So Inspect(string) keeps its signature and hands over a DefaultDisk with today's values: 150, 130, 60 and 0.5. The version that takes a disk is a private overload, which it must be anyway since FiberDisk is private.

For the default disk nothing in the picture changes. Pixel 41,750 is still column 150, row 130, so dx and dy are zero and it gets 220. Pixel (210, 130) has dx = 60, and 3600 is not below 3600, so it stays at 40 under both the literal comparison and the one against Radius. The file name also remains fiber.fcpi unless a test asks for another.

I choose three further disks, each moving one thing that matters. The first is at (170, 110) with the default radius and scale, so only the position differs. The second has radius 50 at 0.5, which is 50 microns. The third has radius 40 at 0.75, which is 60 microns again but from 80 pixels instead of 120. In the third case, code that assumed 0.5 microns per pixel would arrive at about 40, well outside what the test accepts. All three disks lie completely inside the 320 by 240 image.

The tolerance needs some thought. Because the comparison is strict, the bright run on the center row of the default disk goes from column 91 to column 209, which is 119 pixels or 59.5 microns, not 120 pixels. Whether the engine arrives at 119 or 120 depends on how it treats the edge, and I don't want to fix that here. At the 0.75 scale, 79 pixels give 59.25, which rounds to 59, so the whole-unit rounding used in the first test could fail for no good reason.

I therefore allow the center one pixel either way and the diameter two pixels' worth of microns, one for each edge. For the 50 micron disk that accepts 49 to 51, and for the coarse disk 58.5 to 61.5. A stuck value of 60 still fails the second case, and a stuck center of 150 fails the first, where 169 to 171 is accepted. The existing assertions in the first test keep their tighter rounding, so nothing there is relaxed.

The second gap is the pair of images. Inspect passes one file for both arguments, so exchanging them has no effect on any result. The comment there says the high-mag-only test passes null for the first argument, so the second is the high-mag image. I add a test that gives the two arguments different pictures: a low-mag view with radius 30 at 1.0 microns per pixel, centered on (170, 110), and the default disk as the high-mag view.

Both pictures show a fiber 60 microns across, which is how one fiber should look at two magnifications, so the inputs are sensible together. The diameter alone would not separate them, but the center does: a result taken from the wrong image would report about 170, while the check accepts 149 to 151. The two images need separate files in one folder, and that is why the image helper takes an optional file name; with the fixed name the second would overwrite the first.

Two existing tests gain from this as well. The round trip compares HoleDiameter between the result and its copy but not XGlassCenterPix, so a center lost on the way would only show up if it upset something else. Comparing it exactly is right, since a stored number should come back as it was. The high-mag-only inspection checks the focus quality and the scratch view but no measurement, so I run the same geometry check on it with the default disk.

One limit remains. The stored FiberCircle still follows the drawn disk in every case, so these tests cannot tell a pipeline that measures the pixels from one that trusts the circle in the metadata. I could store a circle that disagrees, but what the pipeline should do then is a question about its contract, and I would be guessing at the answer. Keeping the two in agreement is the honest input for these tests.

I also don't assert PassesAll for the new disks. Whether a 50 micron fiber meets the default profile is about the profile's limits, not about finding the fiber. What I do expect is ErrorCode.None, and that the native stand-ins cope with the other disks still has to be checked by running the tests. The header comment, the helper's summary and the note about the scale all speak of a single fixed disk, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a synthetic gray image of a fiber end face, saves it as an .fcpi file and runs it through
  * FCProCore.App.TestFiber with a default profile. The tests check the center and diameter it finds
- * and a round trip of the result through FASTSerialize and the BinaryReaderEx constructor. A third
- * test runs a high-mag-only inspection with the app's ThreadMarshaller swapped out for the call.
+ * for several drawn disks, that the high-mag result comes from the high-mag image, and a round trip
+ * of the result through FASTSerialize and the BinaryReaderEx constructor. Another test runs a
+ * high-mag-only inspection with the app's ThreadMarshaller swapped out for the call.
  * Inspect is internal so that other test classes can get a finished result from it.
  */
 using System.IO;
@@ -22,8 +23,19 @@
     /// </summary>
     public class InspectionTests
     {
-        /// <summary>A saved image (.fcpi) of a bright fiber end face, a disk of radius 60 at (150, 130), on a dark ferrule.</summary>
-        private static string FiberImage(string dir)
+        /// <summary>A fiber end face to draw: a disk in pixels, and the scale that turns it into microns.</summary>
+        private sealed class FiberDisk
+        {
+            public int X, Y, Radius;
+            public double MicronsPerPixel;
+            public double Diameter => 2 * Radius * MicronsPerPixel;
+        }
+
+        /// <summary>The disk that is inspected unless a test draws another one, 60 um across.</summary>
+        private static readonly FiberDisk DefaultDisk = new FiberDisk { X = 150, Y = 130, Radius = 60, MicronsPerPixel = 0.5 };
+
+        /// <summary>A saved image (.fcpi) of a bright fiber end face, the given disk, on a dark ferrule.</summary>
+        private static string FiberImage(string dir, FiberDisk disk, string name = "fiber.fcpi")
         {
             // The buffer holds one byte per pixel, so a row is Width bytes long and the image is
             // 320 * 240 = 76,800 bytes.
@@ -32,25 +44,29 @@
             for (int i = 0; i < frame.ImageBytes.Length; i++)
             {
                 // Pixel i lies in column i % 320 and row i / 320. For example, i = 41,750 is
-                // column 150 and row 130, the disk center, so it gets 220.
-                int dx = i % 320 - 150, dy = i / 320 - 130;
-                // The test is strict, so a pixel exactly 60 away, such as (210, 130) with 3600 not
-                // < 3600, stays dark at 40.
-                frame.ImageBytes[i] = (byte)(dx * dx + dy * dy < 60 * 60 ? 220 : 40);
+                // column 150 and row 130, the center of DefaultDisk, so there it gets 220.
+                int dx = i % 320 - disk.X, dy = i / 320 - disk.Y;
+                // The test is strict, so a pixel exactly Radius away, such as (210, 130) for
+                // DefaultDisk with 3600 not < 3600, stays dark at 40.
+                frame.ImageBytes[i] = (byte)(dx * dx + dy * dy < disk.Radius * disk.Radius ? 220 : 40);
             }
-            // At this scale the drawn disk is 60 um across, which is the HoleDiameter the first
-            // test expects.
-            frame.Metadata.MicronsPerPixel = 0.5;
+            // With this scale the HoleDiameter to expect is disk.Diameter.
+            frame.Metadata.MicronsPerPixel = disk.MicronsPerPixel;
             // The stored circle matches the drawn disk, so the metadata and the pixels agree.
-            frame.Metadata.FiberCircle = new FiberCircle(150, 130, 60);
-            string file = Path.Combine(dir, "fiber.fcpi");
+            frame.Metadata.FiberCircle = new FiberCircle(disk.X, disk.Y, disk.Radius);
+            string file = Path.Combine(dir, name);
             FCProImage.SerializeToFile(new FCProImage(frame), file);
             return file;
         }
 
         internal static CombinedInspectionResult Inspect(string dir)
         {
-            string image = FiberImage(dir);
+            return Inspect(dir, DefaultDisk);
+        }
+
+        private static CombinedInspectionResult Inspect(string dir, FiberDisk disk)
+        {
+            string image = FiberImage(dir, disk);
             // The same file fills both image arguments, while the high-mag-only test passes null
             // for the first of them.
             return FCProCore.App.TestFiber(new InspectionInputs(InspectionProfile.NewDefaultProfile(4), image, image));
@@ -66,6 +82,44 @@
             Assert.Equal(150, result.HighMagResult.RawResult.XGlassCenterPix, 0);
             Assert.Equal(60, result.HighMagResult.RawResult.HoleDiameter, 0); // 120 pixels of 0.5 um
             Assert.True(result.CombinedEvaluation.PassesAll);
+        }
+
+        /// <summary>Checks the center column and the diameter of the high-mag result against the drawn disk.</summary>
+        private static void AssertFindsDisk(FiberDisk disk, CombinedInspectionResult result)
+        {
+            Assert.InRange(result.HighMagResult.RawResult.XGlassCenterPix, disk.X - 1.0, disk.X + 1.0);
+            // One pixel of slack for each edge, because the rim pixels of the disk are dark.
+            double slack = 2 * disk.MicronsPerPixel;
+            Assert.InRange(result.HighMagResult.RawResult.HoleDiameter, disk.Diameter - slack, disk.Diameter + slack);
+        }
+
+        [Theory]
+        [InlineData(170, 110, 60, 0.5)] // moved on the image
+        [InlineData(150, 130, 50, 0.5)] // smaller, 50 um
+        [InlineData(150, 130, 40, 0.75)] // fewer pixels at a coarser scale, 60 um again
+        public void PipelineFollowsTheDrawnDisk(int x, int y, int radius, double micronsPerPixel)
+        {
+            var disk = new FiberDisk { X = x, Y = y, Radius = radius, MicronsPerPixel = micronsPerPixel };
+
+            CombinedInspectionResult result = Inspect(CoreDatabaseTests.NewDataFolder(), disk);
+
+            Assert.Equal(ErrorCode.None, result.InspectionCode);
+            AssertFindsDisk(disk, result);
+        }
+
+        [Fact]
+        public void HighMagResultComesFromTheHighMagImage()
+        {
+            string dir = CoreDatabaseTests.NewDataFolder();
+            // A 60 um fiber at half the magnification; its other center tells the two images apart.
+            var lowMagDisk = new FiberDisk { X = 170, Y = 110, Radius = 30, MicronsPerPixel = 1.0 };
+            string lowMag = FiberImage(dir, lowMagDisk, "low.fcpi");
+            string highMag = FiberImage(dir, DefaultDisk, "high.fcpi");
+
+            CombinedInspectionResult result = FCProCore.App.TestFiber(new InspectionInputs(InspectionProfile.NewDefaultProfile(4), lowMag, highMag));
+
+            Assert.Equal(ErrorCode.None, result.InspectionCode);
+            AssertFindsDisk(DefaultDisk, result);
         }
 
         [Fact]
@@ -86,6 +140,7 @@
             Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(result.InspectionCode, copy.InspectionCode);
             Assert.Equal(result.Comments, copy.Comments);
+            Assert.Equal(result.HighMagResult.RawResult.XGlassCenterPix, copy.HighMagResult.RawResult.XGlassCenterPix);
             Assert.Equal(result.HighMagResult.RawResult.HoleDiameter, copy.HighMagResult.RawResult.HoleDiameter);
             Assert.Equal(result.CombinedEvaluation.PassesAll, copy.CombinedEvaluation.PassesAll);
         }
@@ -93,7 +148,7 @@
         [Fact]
         public void HighMagOnlyInspectionPassesWithItsOwnFocusAndBuildsTheScratchView()
         {
-            string image = FiberImage(CoreDatabaseTests.NewDataFolder());
+            string image = FiberImage(CoreDatabaseTests.NewDataFolder(), DefaultDisk);
             FCProImage stored = FCProImage.TryGetFromFile(image);
             // Written back into the file before inspecting, so the assertion can check that the
             // result carries this stored value.
@@ -116,6 +171,7 @@
 
             Assert.Equal(ErrorCode.None, result.InspectionCode);
             Assert.Equal(0.8, result.HighMagResult.Image.Metadata.FocusQuality);
+            AssertFindsDisk(DefaultDisk, result);
             Assert.NotNull(result.HighMagScratchView);
         }
     }
